The audit trail for price categories never says anything about the pricing terms. If someone changes only the discount percent, detail discount or markup ratio of a category, the audit detail comes out empty. Deleting a category likewise loses what its terms were. Sites that need to trace price changes should be able to ask for these three values to be included, with old and new values for an edit and current values for a delete. It must be opt-in: anyone who does not ask for it keeps exactly the audit text they get today.

The audit text is built by walking the columns of the row and writing one line for each reported column. Before a line is built, a fixed condition skips four names: LastUpdate, DiscountPercent, DetailDiscount and MarkupRatio. Nothing can influence that condition, so the three pricing values are dropped whatever the site needs.

The four names do not belong together. LastUpdate is bookkeeping, and reporting it would put a meaningless line in the detail whenever it changes. The other three are the commercial terms of the category, probably the values somebody reading an audit trail cares about most. I want to keep LastUpdate out for good and make the other three a choice.

Take an edited row where DiscountPercent goes from 5 to 10 and nothing else changes apart from LastUpdate. Today both columns hit the skip, every other column is unchanged, and the message is an empty string. With the option on, DiscountPercent passes the check and the message is the single line "DiscountPercent: 5 To 10", using the same old and new format that Description already gets. With the option off, it is still the empty string.

A row that is not being edited takes the plain form, with the label and the current value. For a category whose MarkupRatio is 1.2, the present text has no trace of that figure. With the option on, it gains "MarkupRatio: 1.2" next to the lines already there, along with lines for the other two pricing columns. A pricing column holding no value still gets its label with nothing after it, which is how the concatenation treats any other empty column, so I see no reason to special-case it.

The simplest alternative is to delete the three names from the condition. That would change the audit text for every installation, and someone may have left those values out on purpose, so I prefer a switch that starts as false. I make it a settable property on the command, called AuditPricingColumns, beside DisplayName. A static switch would affect every command in the process, including ones working against another database. An instance property fits how the program works: an entity saves itself through the command it holds and exposes that command, so a caller can set the property once and have later saves follow it.

I move the decision into a small method, IsReportedColumn, instead of growing the inline condition. It rejects LastUpdate first, then accepts a column if the option is on or the name is not in a short array of pricing column names. The array lookup uses Array.IndexOf on strings, which is an exact, case-sensitive match just like the == comparisons it replaces. With the option false, the method therefore turns away exactly the same four names as before.

Two comments need attention. The one saying the four columns are never written becomes false, so it goes, and the explanation moves to the new method. The summary on the message builder should say which method picks the columns, and that a column without a localized label appears under its column name. That is what the pricing lines will show; I do not want to invent localization ids for them here, since those live elsewhere and would have to be defined first.

Tests should pin the default first: a row differing only in MarkupRatio gives an empty message, and an unedited row mentions none of the three. With the property set, an edit of one pricing column should give exactly one line for it and none for the two that did not change, while an unedited row should list all three. LastUpdate should be absent under both settings, even when its value differs. Existing callers never touch the new property, so they need no change; a screen or setting that turns it on can follow separately.

@@ -27,6 +27,12 @@
     {
         protected DBSetting myDBSetting;
         private string myDisplayName;
+        private bool myAuditPricingColumns;
+
+        // The pricing terms of a category. The audit message leaves them out unless
+        // AuditPricingColumns is set.
+        static readonly string[] myPricingColumns = new string[] { "DiscountPercent", "DetailDiscount", "MarkupRatio" };
+
         static AsyncDataSetUpdate myDataSetUpdate;
 
         protected Authentication.UserAuthentication myUserAuthentication;
@@ -83,6 +89,18 @@
         public string DisplayName
         {
             get { return myDisplayName; }
+        }
+
+        /// <summary>
+        /// When true, the audit message also reports the discount percent, detail discount and
+        /// markup ratio: an edit lists the ones that changed, and a delete lists all three. The
+        /// default is false. The value applies to later saves and deletes made through this
+        /// instance.
+        /// </summary>
+        public bool AuditPricingColumns
+        {
+            get { return myAuditPricingColumns; }
+            set { myAuditPricingColumns = value; }
         }
 
         /// <summary>
@@ -228,7 +246,8 @@
         }
         
         /// <summary>
-        /// Builds one line per reported column. For an edited row, only changed columns appear, as
+        /// Builds one line per column that IsReportedColumn accepts. A column without a localized
+        /// label is shown by its column name. For an edited row, only changed columns appear, as
         /// "label: old To new". For example, a Description changed from Retail to Retail A gives
         /// "Description: Retail To Retail A", with the labels localized.
         /// </summary>
@@ -237,11 +256,7 @@
             StringBuilder eventMessage = new StringBuilder();
             foreach (DataColumn column in row.Table.Columns)
             {
-                // These four columns are never written to the audit message.
-                if (column.ColumnName == "LastUpdate" ||
-                    column.ColumnName == "DiscountPercent" || 
-                    column.ColumnName == "DetailDiscount" || 
-                    column.ColumnName == "MarkupRatio")
+                if (!IsReportedColumn(column.ColumnName))
                     continue;
 
                 string columnDescription;
@@ -267,6 +282,18 @@
                 }
             }
             return eventMessage.ToString();
+        }
+
+        /// <summary>
+        /// LastUpdate is bookkeeping and is never reported. The pricing columns are reported only
+        /// when AuditPricingColumns is true. Every other column is always reported.
+        /// </summary>
+        private bool IsReportedColumn(string columnName)
+        {
+            if (columnName == "LastUpdate")
+                return false;
+
+            return myAuditPricingColumns || Array.IndexOf(myPricingColumns, columnName) < 0;
         }
 
         /// <summary>
